The discount-type selector omits any Administracion whose IdTipoDescuento points at no existing TipoDescuento, or is NULL. Such an administration cannot be picked. getAdministraciones should return every Administracion, with no tipo description when none matches.

getAdministraciones joins Administracion to TipoDescuento with a plain JOIN. That is an inner join, so a row whose IdTipoDescuento is NULL or names a deleted TipoDescuento produces no result row. The comment above the query even says so. Its caller fills the administraciones list of the discount-type control from this method, so such an administration silently vanishes from the screen. The user cannot pick it or see that its discount type is missing. The list this method returns is meant to be the list of administrations, so losing rows because a related lookup is broken is a bug, not a filter.

The query that fits this is a LEFT JOIN, which keeps every Administracion row and yields NULL in t.Descripcion when nothing matches. The row mapper currently calls GetString(2). On a NULL column that throws, so with only the join changed the whole call would fail instead of dropping rows. That is worse. The column has to be read the way leerRelojes already treats FechaBajaReloj, checking IsDBNull first. I prefer a small private static reader for a nullable text column beside leerDescripcion over an inline conditional. It keeps the lambda as short as its neighbours and states the intent by name. I am not substituting an empty string or a placeholder text. Null says honestly that there is no tipo, and DescripcionTipoDescuento is a string, so it can hold it.

Take an Administracion with ID 1 and IdTipoDescuento 1 (existing) and one with ID 2 and IdTipoDescuento 99 (no such TipoDescuento). Today the list holds only ID 1. Afterwards it holds ID 1 with its description and ID 2 with DescripcionTipoDescuento null, still ordered by a.ID. A row with a matching tipo reads exactly as before. The comment about the inner join becomes false and must be rewritten. The display code in the control probably copes with a null description, but that still has to be checked.

A test should insert an Administracion whose IdTipoDescuento matches nothing and assert that it appears in the list with a null DescripcionTipoDescuento. Matched rows should keep their description.

@@ -60,11 +60,11 @@
 
         public List<Administracion> getAdministraciones()
         {
-            // JOIN is an inner join, so an Administracion whose IdTipoDescuento matches no
-            // TipoDescuento is left out of the list.
+            // LEFT JOIN keeps every Administracion; one whose IdTipoDescuento is NULL or matches
+            // no TipoDescuento gets a null DescripcionTipoDescuento instead of being left out.
             return leer("SELECT a.ID, a.Descripcion, t.Descripcion FROM Administracion a " +
-                        "JOIN TipoDescuento t ON t.ID = a.IdTipoDescuento ORDER BY a.ID",
-                l => new Administracion { ID = l.GetInt32(0), Descripcion = l.GetString(1), DescripcionTipoDescuento = l.GetString(2) });
+                        "LEFT JOIN TipoDescuento t ON t.ID = a.IdTipoDescuento ORDER BY a.ID",
+                l => new Administracion { ID = l.GetInt32(0), Descripcion = l.GetString(1), DescripcionTipoDescuento = leerTextoONulo(l, 2) });
         }
 
         /// <summary>
@@ -138,5 +138,14 @@
         {
             return new DescripcionStG { id = l.GetInt32(0), valor = l.GetDecimal(1) };
         }
+
+        /// <summary>
+        /// Reads the column as text, or null when it holds NULL, as an outer join gives for a row
+        /// with no match.
+        /// </summary>
+        private static string leerTextoONulo(MySqlDataReader l, int columna)
+        {
+            return l.IsDBNull(columna) ? null : l.GetString(columna);
+        }
     }
 }
